The bar that joins two notes stays stretched between them until both have ended. If one note ends first, the bar still reaches out to that finished note for as long as the other remains, so it points at something the player is already done with. Once only one note of a pair is left, the bar should quickly and smoothly draw in towards it. Pairs whose notes end together should fade as they do now, and bars behind a single long note should not change. The speed should be adjustable on the prefab, with zero keeping today's look.

For a pair, the bar's place and width come only from the two note positions. LocateUpdate reads posB next to posA, takes the smaller as the left edge and the absolute difference as the width. The end state of the notes matters in one place only: the check that both isEndSymbol values are true before FeatOut is called. The case where exactly one note has ended has no handling of its own, so the bar goes on spanning to the finished note.

Take A at x 100 and B at x 300, with A ended and B still in play. The present lines give a minimum of 100 and a width of 200, exactly what they give while both notes are live. If B never ends, or ends late, the bar keeps that reach the whole time. The player sees a connection to a note that no longer asks for anything, and that weakens the one thing the bar is there to say.

What I want is for the end at the finished note to let go and slide to the note that remains. That needs two pieces of state: which end has let go, and how far it has travelled. One end at most can be moving, because once both notes have ended the bar belongs to the fade. So a small three-valued side and a single progress value from 0 to 1 are enough, and two independent progress values would only allow combinations that mean nothing.

The simplest alternative is to start the fade as soon as either note ends. I reject it because the header comment ties the fade to destroying the object and setting isDel, and the falling system checks isDel on its links. The note class also changes the colour of its LinkLine's image. Destroying the bar while one of its notes is still live could therefore upset code that has never had to expect it. Drawing the bar in changes only its shape and leaves its lifetime alone.

For the same reason I don't end the bar early when it has drawn in completely. At that point its width is practically zero, so there is nothing to see, but the object waits for the second note as it does today. Then FeatOut runs and the usual thinning brings it to its end. A bar of no width costs very little, and the moment at which owners learn that it is gone stays tied to the same event.

The work divides the way the fade already does. LocateUpdate notices the state of the notes and only marks what should happen, and Update moves the animation on. If LocateUpdate advanced the progress itself, the speed would depend on how often the owner calls it, and two calls in one frame would double it. Reading the notes from Update would be worse, because an active object that hasn't been given its symbols yet would fail there. With the mark in between, Update touches nothing but its own fields and the clock.

The clock is BulletTime.NormalTime, which the comment on the thinning already names. Using the same source means the draw-in and the fade respond alike to whatever that clock does. I multiply it by a public speed with a default of 4, so the whole distance takes a quarter of one unit of NormalTime. The field can be set per prefab, and objects saved without it should pick up the default through Unity's usual handling of missing fields.

Progress is a share of the distance and not a number of pixels. Both notes may still be moving, and the gap between them can change from call to call. Interpolating between the two fresh positions keeps the moving end on the stretch between the notes whatever they do, and at full progress it rests on the remaining note. A fixed speed in pixels would make wide pairs draw in slowly and would need care not to overshoot.

With the same positions and a NormalTime of 0.02, each update adds 0.08 to the progress. After five updates it is 0.4, so the end at A sits at 180, the minimum is 180 and the width is 120, where the present lines still give 100 and 200. After thirteen updates the progress is clamped at 1 and the bar has closed on B at 300.

If B ends first instead, the moving end is the one at B. At the same progress it sits at 220, the minimum stays 100 and the width is again 120. The code that takes the minimum and the absolute difference needs no change, because it works on the two ends in either order. I only have to correct its comment, which speaks of the distance between the two notes, since the ends and the notes no longer always coincide.

When both notes are first seen as ended in the same call, the check for both comes first, no side is chosen, and the bar thins at its full width as before. When the second note ends partway through, the fade takes over and the progress stops where it is, as there is no remaining note to move towards. LocateUpdate asks for the draw-in on every call while one note is left, so only the first request may count. Otherwise the progress would restart each time and the bar would hardly move.

A speed of 0 leaves the progress at 0, and interpolating by 0 gives back the note's own position, so the bar looks as it does now. A negative value ends up the same through the clamp. Both SetSymbols overloads clear the side and the progress, so an object given new notes does not begin half drawn in. The long-note overload never leads to a side being chosen, because the marking happens only where SymbolB is read. Its reset is there purely to leave clean state behind.

One thing still has to be checked in the note class: what GetPosX returns after a note has ended. It may stay put or run on past the judging point. The present code already calls it in that state, so I add no new demand, and the interpolation copes with either. If it runs on, the draw-in is in fact more useful, since the bar would otherwise keep following a note that is leaving.

A test should fix two positions, end one note, and check that the width shrinks over successive updates while the edge at the live note stays where that note is. It should do this once for each side. It should also check that isDel stays false until the second note has ended, that two notes ending together give an unchanged width during the fade, and that a speed of 0 reproduces the old width of 200 in the example. Calling LocateUpdate twice between updates should give the same width both times.

@@ -3,6 +3,8 @@
  * the track direction and moves and sizes Link from the notes' GetPosX and GetLongX. Once the
  * notes involved have ended, it marks the bar to fade. Update then thins the bar through LineSize
  * each frame, destroys it at 0 and sets isDel.
+ * When only one note of a pair has ended, the bar lets go of that note and draws in towards the
+ * one that is left. LocateUpdate marks which end lets go, and Update moves it at PullSpeed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,22 @@
     bool isFeatOut;
     bool isOne;
 
+    /// <summary>
+    /// The end of a pair's bar that has let go of its note. None while no end has let go.
+    /// </summary>
+    enum PullSide { None, A, B }
+    PullSide pullSide;
+    // How far that end has moved, from 0 (still at its own note) to 1 (at the other note).
+    float pull;
+
     public bool isDel;
     public bool isLong;
+    /// <summary>
+    /// How fast the bar of a pair draws in once only one of its notes has ended. The end moves
+    /// this share of the way per unit of BulletTime.NormalTime. At 0 the bar stays stretched
+    /// until both notes have ended.
+    /// </summary>
+    public float PullSpeed = 4f;
     public RectTransform rectTransform
     { get { return GetComponent<RectTransform>(); } }
 
@@ -53,17 +69,38 @@
         else
         {
             float posB = SymbolB.GetPosX(dir);
+            // The end at a note that ended first slides towards the other note. Both positions are
+            // read anew on every call, so the bar stays attached while the notes move.
+            if (pullSide == PullSide.A)
+            {
+                posA = Mathf.Lerp(posA, posB, pull);
+            }
+            else if (pullSide == PullSide.B)
+            {
+                posB = Mathf.Lerp(posB, posA, pull);
+            }
             // For a pair, the bar starts at the smaller x and is as wide as the distance between
-            // the two notes, so it works for either order.
+            // its two ends, so it works for either order.
             float min = Mathf.Min(posA, posB);
             pos.x = min;
             Link.rectTransform.anchoredPosition3D = pos;
             float width = Mathf.Abs(posA - posB);
             Link.rectTransform.sizeDelta = new Vector2(width, Link.rectTransform.sizeDelta.y);
-            // The pair's bar fades only after both notes have ended.
-            if (SymbolA.isEndSymbol && SymbolB.isEndSymbol)
+            // The pair's bar fades only after both notes have ended. While just one has ended, the
+            // bar draws in towards the other.
+            bool endA = SymbolA.isEndSymbol;
+            bool endB = SymbolB.isEndSymbol;
+            if (endA && endB)
             {
                 FeatOut();
+            }
+            else if (endA)
+            {
+                PullIn(PullSide.A);
+            }
+            else if (endB)
+            {
+                PullIn(PullSide.B);
             }
         }
     }
@@ -87,6 +124,7 @@
     {
         SymbolA = symbolA;
         SymbolB = symbolB;
+        ResetPull();
         isOne = false;
     }
 
@@ -94,6 +132,7 @@
     {
         SymbolA = symbolA;
         isOne = true;
+        ResetPull();
         if (dir == Direction2D.LeftToRight)
         {
             // For LeftToRight the pivot is on the right edge, so the width extends left, behind
@@ -106,6 +145,25 @@
         }
     }
 
+    /// <summary>
+    /// Lets the given end of a pair's bar go, so that Update starts to draw it in.
+    /// </summary>
+    void PullIn(PullSide side)
+    {
+        // LocateUpdate asks on every call while one note is left, so only the first one counts.
+        if (pullSide == PullSide.None)
+        {
+            pullSide = side;
+            pull = 0;
+        }
+    }
+
+    void ResetPull()
+    {
+        pullSide = PullSide.None;
+        pull = 0;
+    }
+
     void FeatOut()
     {
         isFeatOut = true;
@@ -113,6 +171,11 @@
 
     void Update()
     {
+        // Once the bar fades, no note is left to draw in towards, so the end stops where it is.
+        if (!isFeatOut && pullSide != PullSide.None)
+        {
+            pull = Mathf.Clamp01(pull + BulletTime.NormalTime * PullSpeed);
+        }
         if (isFeatOut)
         {
             // Thins by BulletTime.NormalTime per frame. At 0 the object is destroyed, and isDel
